Selecting features by OID, by feature object or by attribute ID only lets a caller replace the selection or add to it, while the query filter and geometry forms accept any esriSelectionResultEnum value. Callers need the same choice for all three list inputs, including subtract, intersect and XOR. An empty list should clear the selection and notify for new and intersect, and do nothing for the others. The given items should also be read once, before the selection is touched, so that a lazy sequence drawn from the layer's own selection works. Existing calls must keep compiling.

The selection helpers are uneven in what they let a caller say. The geometry overload next to the flag-based one takes an esriSelectionResultEnum, so a caller can subtract or intersect with an area. The overloads that take features, OIDs or attribute IDs take only a bool named addToExist, so they can express two of the five combinations. Anyone who has a list of IDs and wants to toggle them has to work the result out by hand and then replace the whole selection.

The file already works around this gap in two places. SelectFeaturesFromExistingSelection is the intersect case for OIDs under its own name, and DeselectFeatures is the subtract case under another. Neither exists in that form for attribute IDs, and XOR has no list form at all. The need is therefore less a new mechanism than one combination rule that the list helpers share.

I want overloads of SelectFeatures with the same inputs and an esriSelectionResultEnum in place of the flag. The flag versions then become thin: true means add, false means new, and the work happens in one body per input. Adding overloads rather than changing the parameter type keeps every present call compiling. The program calls these helpers by qualified name with an OID list and a flag, and with a field name, IDs and a flag, so both signatures have to stay.

For OIDs I keep the geodatabase bridge where it already does the job. New clears and then calls AddList, add calls AddList, and subtract calls RemoveList. None of those needs to know what is selected at the moment, and none needs a query against the data.

Intersect and XOR do depend on the current selection. I could read the selected OIDs into a set, compute the difference and call the bridge with the result. But the intersect helper already builds an OID condition and lets the layer combine it through IFeatureSelection.SelectFeatures, and that call takes XOR just as well. Using the same route for both keeps the intersect result as it is today and avoids a second implementation of set arithmetic.

That choice has one consequence. AddList takes OIDs without querying the features, whereas a query only matches rows that the layer can find. An OID with no row behind it cannot be toggled on by XOR. I think that is the right result, and it matches how the filter and geometry forms behave, but it is a difference between methods worth knowing.

There is also an ordering weakness to settle on the way. The flag-based OID overload clears the selection first and only then calls ToArray on the sequence. If that sequence is lazy and reads the same layer's selection, it finds nothing left to read. The attribute ID overload has the same order, with Clear ahead of ToList. Once subtract, intersect and XOR are on offer, feeding a layer its own selected items becomes a natural thing to do, so the input has to be materialised before anything is touched.

Take a layer with OIDs 1, 2 and 3 selected, and a list of 2 and 5 where both rows exist. Today addToExist true gives 1, 2, 3 and 5, and false gives 2 and 5; nothing else can be asked of that overload. Afterwards those two calls give the same sets, and the new form gives 2 for intersect, 1 and 3 for subtract, and 1, 3 and 5 for XOR.

For the ordering problem, take the same selection and pass a deferred query over the layer's selected OIDs that keeps those above 1, with addToExist false. Under the present lines Clear runs first, the query then yields nothing, and the selection ends up empty. With the read moved ahead, ToArray returns 2 and 3, Clear runs, and AddList puts those two back. A source that throws while it is being read also leaves the old selection standing, where today the selection has already gone.

Empty lists need one clear rule. Today replacing with nothing clears and raises SelectionChanged, adding nothing returns silently, and narrowing by nothing clears and raises the event. Extended to all five methods, new and intersect with an empty list must clear and notify, while add, subtract and XOR have nothing to do and stay silent. I put that in a small private helper, so that the OID and attribute ID bodies cannot drift apart.

For attribute IDs the query route stays for every method, because the IDs have to be matched against a field in any case. The field name is still qualified when the layer is joined. I keep the explicit Clear ahead of a replacing query even though the new method replaces the selection by itself: today a query that fails there leaves the selection empty, and I see no reason to alter that here. With the other methods there is no clear beforehand.

SelectFeaturesFromExistingSelection then reduces to its null checks and one call. This also removes a second awkwardness: it calls Any on the sequence and then hands the same sequence to QueryConstructor.OidInList, so a lazy source is started at least twice. The shared body reads it once. DeselectFeatures keeps its early return for an empty list and passes its array on with the subtract method, which costs one extra array copy and nothing else.

The filter is a COM object, and today it is released on the line after the selection call, so an exception in that call skips the release. Since the OID and attribute ID paths now share the step of selecting and releasing, I put the release in a finally block there. In the geometry overload with the flag, I only replace the inline conditional with the same flag translation, so the meaning of addToExist is written in one place. Its habit of raising the event for a null geometry with add is left alone.

A test should pin down the five results for the 1, 2, 3 against 2, 5 case, for both OIDs and attribute IDs, and the number of SelectionChanged events: one for each call with items, one for new and intersect with an empty list, none for the other three. It should also pass a lazy sequence drawn from the layer's own selection, and count how often a sequence is enumerated. Overload resolution deserves a quick check too: a bare null literal together with a combination method becomes ambiguous at compile time, but the geometry overload already rejects null, so no correct call can rely on it.

@@ -300,6 +300,14 @@
         /// <param name="addToExist">Признак добавления к уже имеющейся привязке.</param>
         public static void SelectFeatures(this IFeatureLayer featureLayer, IEnumerable<IFeature> features, bool addToExist)
         {
+            featureLayer.SelectFeatures(features, ToCombinationMethod(addToExist));
+        }
+
+        /// <summary>
+        /// Combines the given features with the current selection by the given method.
+        /// </summary>
+        public static void SelectFeatures(this IFeatureLayer featureLayer, IEnumerable<IFeature> features, esriSelectionResultEnum combinationMethod)
+        {
             if ( featureLayer == null )
             {
                 throw new ArgumentNullException("featureLayer");
@@ -312,7 +320,7 @@
             // by ToArray in the OID-list overload.
             IEnumerable<int> featureOids = from feature in features where feature.HasOID select feature.OID;
 
-            featureLayer.SelectFeatures(featureOids, addToExist);
+            featureLayer.SelectFeatures(featureOids, combinationMethod);
         }
 
 
@@ -324,6 +332,16 @@
         /// <param name="addToExist">Признак добавления к уже имеющейся привязке.</param>
         public static void SelectFeatures(this IFeatureLayer featureLayer, IEnumerable<int> featureOids, bool addToExist)
         {
+            featureLayer.SelectFeatures(featureOids, ToCombinationMethod(addToExist));
+        }
+
+        /// <summary>
+        /// Combines the features with the given OIDs with the current selection by the given
+        /// method. For example, a selection of {1, 2, 3} and OIDs {2, 5} give {2} for And, {1, 3}
+        /// for Subtract and {1, 3, 5} for XOR.
+        /// </summary>
+        public static void SelectFeatures(this IFeatureLayer featureLayer, IEnumerable<int> featureOids, esriSelectionResultEnum combinationMethod)
+        {
             if ( featureLayer == null )
             {
                 throw new ArgumentNullException("featureLayer");
@@ -336,30 +354,41 @@
             // The layer must implement IFeatureSelection; otherwise the cast throws
             // InvalidCastException.
             var selectedFeatures = (IFeatureSelection)featureLayer;
-            if ( !addToExist )
-            {
-                // Replacing the selection starts from an empty set; when adding, the existing
-                // selection is kept.
-                selectedFeatures.Clear();
-            }
-
-            // Materialises the sequence once. AddList takes the array by ref, so a real array is
-            // needed.
+
+            // Materialises the sequence once, before the selection is touched, because the sequence
+            // may itself read the layer's selection. AddList and RemoveList take the array by ref,
+            // so a real array is needed.
             var oids = featureOids.ToArray();
-            if ( oids.Length > 0 )
-            {
-                IGeoDatabaseBridge2 geoDatabaseBridge2 = new GeoDatabaseHelper();
-                // Adds every OID to the layer's selection set in one call through the geodatabase
-                // bridge helper, without querying the features.
-                geoDatabaseBridge2.AddList(selectedFeatures.SelectionSet, ref oids);
-            }
-
-            // Adding an empty list changes nothing, so no event is raised. Replacing with an empty
-            // list has already cleared the selection, so the event still fires: addToExist=false
-            // with no OIDs leaves an empty selection and notifies.
-            if ( addToExist && (oids.Length == 0) )
-            {
+            if ( oids.Length == 0 )
+            {
+                CombineWithEmptyList(selectedFeatures, combinationMethod);
                 return;
+            }
+
+            // New, Add and Subtract edit the selection set in one call through the geodatabase
+            // bridge helper, without querying the features.
+            IGeoDatabaseBridge2 geoDatabaseBridge2 = new GeoDatabaseHelper();
+            switch ( combinationMethod )
+            {
+                case esriSelectionResultEnum.esriSelectionResultNew:
+                    selectedFeatures.Clear();
+                    geoDatabaseBridge2.AddList(selectedFeatures.SelectionSet, ref oids);
+                    break;
+
+                case esriSelectionResultEnum.esriSelectionResultAdd:
+                    geoDatabaseBridge2.AddList(selectedFeatures.SelectionSet, ref oids);
+                    break;
+
+                case esriSelectionResultEnum.esriSelectionResultSubtract:
+                    geoDatabaseBridge2.RemoveList(selectedFeatures.SelectionSet, ref oids);
+                    break;
+
+                default:
+                    // And and XOR depend on what is selected now, so the layer combines the matches
+                    // of an OID condition with its current selection.
+                    IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, QueryConstructor.OidInList((ITable)featureLayer.FeatureClass, oids));
+                    SelectByFilter(selectedFeatures, queryFilter, combinationMethod);
+                    break;
             }
 
             selectedFeatures.SelectionChanged();
@@ -381,83 +410,101 @@
 
             // Keeps only features that are both already selected and in the given list. For
             // example, a selection of {1, 2, 3} combined with OIDs {2, 5} leaves {2}.
+            featureLayer.SelectFeatures(featureOids, esriSelectionResultEnum.esriSelectionResultAnd);
+        }
+
+        /// <summary>
+        /// Translates the addToExist flag: true keeps the current selection, false replaces it.
+        /// </summary>
+        private static esriSelectionResultEnum ToCombinationMethod(bool addToExist)
+        {
+            return addToExist
+                       ? esriSelectionResultEnum.esriSelectionResultAdd
+                       : esriSelectionResultEnum.esriSelectionResultNew;
+        }
+
+        /// <summary>
+        /// Combines the current selection with no features at all. New and And leave nothing
+        /// selected, so the selection is cleared and the event is raised. The other methods change
+        /// nothing, so no event is raised.
+        /// </summary>
+        private static void CombineWithEmptyList(IFeatureSelection selectedFeatures, esriSelectionResultEnum combinationMethod)
+        {
+            if ( ( combinationMethod == esriSelectionResultEnum.esriSelectionResultNew ) ||
+                 ( combinationMethod == esriSelectionResultEnum.esriSelectionResultAnd ) )
+            {
+                selectedFeatures.Clear();
+                selectedFeatures.SelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combines the filter's matches with the current selection and releases the filter, which
+        /// is a COM object, even when the selection fails. The caller raises SelectionChanged.
+        /// </summary>
+        private static void SelectByFilter(IFeatureSelection selectedFeatures, IQueryFilter queryFilter, esriSelectionResultEnum combinationMethod)
+        {
+            try
+            {
+                selectedFeatures.SelectFeatures(queryFilter, combinationMethod, false);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(queryFilter);
+            }
+        }
+
+
+        /// <summary>
+        ///   Setting 'object references' for the feature layer based on IDs.
+        /// </summary>
+        public static void SelectFeatures(this IFeatureLayer featureLayer, string idFieldName, IEnumerable<string> featureIds, bool addToExist)
+        {
+            featureLayer.SelectFeatures(idFieldName, featureIds, ToCombinationMethod(addToExist));
+        }
+
+        /// <summary>
+        /// Combines the features with the given IDs with the current selection by the given method.
+        /// </summary>
+        public static void SelectFeatures(this IFeatureLayer featureLayer, string idFieldName, IEnumerable<string> featureIds, esriSelectionResultEnum combinationMethod)
+        {
+            if ( featureLayer == null )
+            {
+                throw new ArgumentNullException("featureLayer");
+            }
+            if ( idFieldName == null )
+            {
+                throw new ArgumentNullException("idFieldName");
+            }
+            if ( featureIds == null )
+            {
+                throw new ArgumentNullException("featureIds");
+            }
+
             var selectedFeatures = (IFeatureSelection)featureLayer;
-            if ( featureOids.Any() )
-            {
-                // The OID condition is built against the layer's feature class viewed as an
-                // ITable, and placed into a query filter.
-                IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, QueryConstructor.OidInList((ITable)featureLayer.FeatureClass, featureOids));
-                // The And combination intersects the filter's matches with the current selection
-                // instead of replacing it.
-                selectedFeatures.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultAnd, false);
-                // The filter is a COM object, so it is released right after the selection call
-                // that used it.
-                CommonUtils.ReleaseComObject(queryFilter);
-            }
-            else
-            {
-                // An empty OID list intersects to nothing, so the selection is cleared directly
-                // instead of running a query.
+
+            // Materialises the IDs once, before the selection is touched, so that Any and the
+            // IN-list builder read the same copy and do not re-run a lazy source.
+            featureIds = featureIds.ToList();
+            if ( !featureIds.Any() )
+            {
+                CombineWithEmptyList(selectedFeatures, combinationMethod);
+                return;
+            }
+
+            // Replacing starts from an empty selection, so nothing old stays selected even when the
+            // query below fails.
+            if ( combinationMethod == esriSelectionResultEnum.esriSelectionResultNew )
+            {
                 selectedFeatures.Clear();
             }
 
-            selectedFeatures.SelectionChanged();
-        }
-
-
-        /// <summary>
-        ///   Setting 'object references' for the feature layer based on IDs.
-        /// </summary>
-        public static void SelectFeatures(this IFeatureLayer featureLayer, string idFieldName, IEnumerable<string> featureIds, bool addToExist)
-        {
-            if ( featureLayer == null )
-            {
-                throw new ArgumentNullException("featureLayer");
-            }
-            if ( idFieldName == null )
-            {
-                throw new ArgumentNullException("idFieldName");
-            }
-            if ( featureIds == null )
-            {
-                throw new ArgumentNullException("featureIds");
-            }
-
-            IFeatureSelection selectedFeatures;
-
-            selectedFeatures = (IFeatureSelection)featureLayer;
-
-            if ( !addToExist )
-            {
-                selectedFeatures.Clear();
-            }
-
-            // Materialises the IDs once, so that Any, the IN-list builder and the later Any check
-            // all read the same copy and do not re-run a lazy source.
-            featureIds = featureIds.ToList();
-            if ( featureIds.Any() )
-            {
-                // On a joined layer, the ID field name is prefixed with the layer's table name so
-                // that the query resolves to the layer's own column.
-                idFieldName = QualifyFieldNameIfRequired(idFieldName, featureLayer);
-
-                IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, QueryConstructor.IdFieldInList(idFieldName, featureIds));
-
-                // Add merges the matches into the kept selection. New replaces the selection,
-                // which has already been cleared in that branch.
-                esriSelectionResultEnum selectionResultEnum = addToExist
-                                                                  ? esriSelectionResultEnum.esriSelectionResultAdd
-                                                                  : esriSelectionResultEnum.esriSelectionResultNew;
-                selectedFeatures.SelectFeatures(queryFilter, selectionResultEnum, false);
-                CommonUtils.ReleaseComObject(queryFilter);
-            }
-
-            // Same rule as the OID overload: adding no IDs leaves the selection unchanged and
-            // raises no event, while replacing with none has cleared it and notifies.
-            if ( addToExist && (!featureIds.Any()) )
-            {
-                return;
-            }
+            // On a joined layer, the ID field name is prefixed with the layer's table name so
+            // that the query resolves to the layer's own column.
+            idFieldName = QualifyFieldNameIfRequired(idFieldName, featureLayer);
+
+            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, QueryConstructor.IdFieldInList(idFieldName, featureIds));
+            SelectByFilter(selectedFeatures, queryFilter, combinationMethod);
 
             selectedFeatures.SelectionChanged();
         }
@@ -537,7 +584,7 @@
                 // Builds an intersects filter on the layer's shape field, so any feature touching
                 // or overlapping the geometry matches. This requires a non-null FeatureClass.
                 IQueryFilter spatialFilter = GdbUtils.CreateSpatialFilter(String.Empty, String.Empty, geometry, featureLayer.FeatureClass.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
-                selectedFeatures.SelectFeatures(spatialFilter, addToExist ? esriSelectionResultEnum.esriSelectionResultAdd : esriSelectionResultEnum.esriSelectionResultNew, false);
+                selectedFeatures.SelectFeatures(spatialFilter, ToCombinationMethod(addToExist), false);
                 CommonUtils.ReleaseComObject(spatialFilter);
             }
             
@@ -642,13 +689,9 @@
                 return;
             }
 
-            var selectedFeatures = (IFeatureSelection)featureLayer;
-            IGeoDatabaseBridge2 geoDatabaseBridge2 = new GeoDatabaseHelper();
             // Removes the listed OIDs from the selection set in one call. OIDs that are not
             // currently selected simply do not contribute to the result.
-            geoDatabaseBridge2.RemoveList(selectedFeatures.SelectionSet, ref oids);
-
-            selectedFeatures.SelectionChanged();
+            featureLayer.SelectFeatures(oids, esriSelectionResultEnum.esriSelectionResultSubtract);
         }
 
 
